When Generate refuses an empty or too large EzSQ program, it has already written the header, and in the too large case the code as well. The program object is left holding a half-built image, so correcting the program and generating again builds on those leftovers. A refused program should leave the image as it was, with the same errors and the same size limit.

Generate is meant to refuse two kinds of program: one with no instructions, and one whose image exceeds 6144 bytes. Both checks sit after the call that adds the instruction bytes, and the comment above them admits that a failed call leaves the header in the image. The cause is purely one of order. The empty check reads only instructions.Count, which is known before anything is written, and the size check uses Size only because by then the header and code are already in it.

With no instructions and variable values of 96 bytes, the present lines write a 256-byte header and only then throw the empty program error. If the caller adds one 4-byte instruction and calls Generate again, the inherited Add methods probably append, so the image becomes 516 bytes before padding, with a second header where the code should start. With the checks first, the failed call writes nothing and the second call yields the expected 260 bytes before padding. The existing generator calls Generate after setting all the properties, so it still sees the same exceptions; what differs is the state left behind.

For the size limit I compare instructions.Count with 6144 minus 256, which is 5888. The summary on Generate gives the header as ending exactly at byte 256 when the variable values take 96 bytes, so the two comparisons agree for that layout. A program of 5888 instruction bytes makes an image of 6144 and is accepted both ways. One of 6144 bytes makes an image of 6400: today the message reports 6400 - 256, that is 6144, against 5888, and afterwards it reports instructions.Count, again 6144, against 5888. If the variables ever took some other number of bytes, the old check would count the difference and the new one would not, but such an image would already break the fixed layout.

I could instead keep the checks at the end and clear the image on failure. That would rely on some way of resetting the base class and both checksums, which I would have to confirm exists, and it would do work only to throw it away. Checking first is simpler. It also means these two errors come ahead of any failure in reading the executable's version information or in writing the variables, which is reasonable because the program itself is what is wrong. Failures raised later, while fields are being written, can still leave a partial image; I am leaving those alone.

Padding stays where it is, since it depends on the real Size. The opening comment lists the size check after the instructions, so it has to be corrected, and the summary should state the new guarantee. Tests should pin that Size is unchanged after an empty program and after 5889 instruction bytes are refused, that 5888 bytes pass the limit, and that a refused empty program generates an image that passes ValidateChecksum once an instruction is added.

@@ -2,10 +2,10 @@
  * Builds the downloadable EzSQ image. The layout is a fixed header, then initial values for the
  * user variables, then task entry points and password, and finally the instruction bytes.
  * Instructions and tasks are added first through AddInstruction and AddTask. Generate is called
- * once afterwards: it writes the header and both checksum placeholders through the inherited Add
- * methods, appends the instructions, checks the size, pads to the frame size and lets the base
- * class fill in the two checksums. ValidateChecksum checks a finished image against the same fixed
- * offsets.
+ * once afterwards: it rejects an empty or too large program, writes the header and both checksum
+ * placeholders through the inherited Add methods, appends the instructions, pads to the frame size
+ * and lets the base class fill in the two checksums. ValidateChecksum checks a finished image
+ * against the same fixed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +210,24 @@
         /// Needs Variables set and at least one instruction added. The header fields add up to 94
         /// bytes (16+4+12+12+14+14+16+4+2), putting the code checksum at 0x5E as ValidateChecksum
         /// expects. If the variable values take 96 bytes, the filler, tasks, password and var
-        /// checksum end exactly at byte 256.
+        /// checksum end exactly at byte 256. An empty or too large program is rejected before
+        /// anything is written, so the image is left as it was.
         /// </summary>
         public override void Generate()
         {
+            if (this.instructions.Count == 0)
+            {
+                throw new DriveProgrammingException(StringResources.FunctionBlocks_EzSQCodeParserEmptyProgramError);
+            }
+
+            // The image is limited to 6144 bytes before padding, 256 of which are the header. For
+            // example, 6144 instruction bytes would need a 6400-byte image and are rejected.
+            const Int32 maxProgramSize = 6144 - 256;
+            if (this.instructions.Count > maxProgramSize)
+            {
+                throw new DriveProgrammingException(String.Format(StringResources.Culture, StringResources.FunctionBlocks_EzSQCodeGeneratorTooLargeProgram, this.instructions.Count, maxProgramSize));
+            }
+
             // Description and version come from the running executable's file version resource and
             // fill fixed header fields.
             String description = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileDescription;
@@ -280,21 +294,6 @@
             // Instruction bytes count toward the code checksum, matching ValidateChecksum's pass
             // from byte 256 to the end.
             this.AddInt8(this.instructions.ToArray(), CodeChecksum);
-
-            // Checked after the bytes are written, so a failed Generate still leaves the header in
-            // the image.
-            if (this.instructions.Count == 0)
-            {
-                throw new DriveProgrammingException(StringResources.FunctionBlocks_EzSQCodeParserEmptyProgramError);
-            }
-
-            // Limit of 6144 bytes before padding. The message reports Size - 256 against 5888,
-            // which is 6144 minus the header. For example, a 6400-byte image reports 6144 bytes of
-            // code.
-            if (this.Size > 6144)
-            {
-                throw new DriveProgrammingException(String.Format(StringResources.Culture, StringResources.FunctionBlocks_EzSQCodeGeneratorTooLargeProgram, this.Size - 256, 5888));
-            }
                 
             // Pads with zero bytes, outside any checksum, to a whole number of frames. For
             // example, Size 1000 with frameSize 32 leaves remainder 8, so 24 bytes are added and
